Releasing the HTTP manager does not discard the traffic that is in flight. It only empties the bookkeeping list. Requests already started keep downloading, can still open retry popups, can still fire their callbacks as if nothing happened, and leave the connection indicator on. Packet numbers also restart from zero after a release, so a number kept from before can report the result of an unrelated newer request.

The indicator is also switched off by whichever request ends first, even while others are still running.

After a release, every earlier request should stop and report failure. Old packet numbers should never match new requests. The indicator should stay visible exactly while any request is running.

Today `Release` does nothing but `packetList.Clear()`. Its own comment admits that coroutines already started are not stopped. Each `RequestOperation` coroutine therefore carries on after a release. The WWW download finishes or times out, the response handlers run, `PromptRetry` can open a popup, and the loop waits on that popup. In the end `packet.callback` fires with whatever status the packet reached. A release is meant to discard everything in flight (通信中のデータをすべて破棄する), so a request that succeeds after it and reports COMPLETE to its caller is exactly what the method promises not to do.

The second problem is the packet number. `Request(HTTPPacket)` stores `packetList.Count-1` as `packetNumber`, and `PacketSuccession` indexes `packetList` with it directly. Suppose three packets exist with numbers 0, 1 and 2, and a caller keeps number 1. After `Release`, the next two requests get 0 and 1 again. The caller's later `PacketSuccession(1)` then returns the second new packet's `isSucceeded`, a result that has nothing to do with its own request. Callers such as the friend and popup code keep these numbers and check them later, so a stale number is a realistic case and not a theoretical one.

The third problem is the connection indicator, and it is tied to the first. `Request` calls `UIManager.Connection( true )` for every packet, and every `RequestOperation` calls `UIManager.Connection( false )` one second after its callback. Take two overlapping requests A and B. If A ends at time t, the indicator goes off at t+1 while B is still downloading. Once a release abandons coroutines, nothing would ever switch the indicator off for them either. So the indicator needs to follow a count of running requests, and a release has to reset that count.

Stopping the coroutines from outside is not practical here. `packet.coroutine` holds whatever `CoroutineProcessor.Start` returns, and this class never stops one, so I do not want to depend on an API I have not checked. Cooperative cancellation fits better. The manager keeps a generation number, `m_Generation`, and `Release` increments it. Each `RequestOperation` captures the value when it is created and compares it with `IsReleased( generation )` after every point where it resumes: after the first `WaitForEndOfFrame`, after each frame of the download loop, after the response handlers, during the wait for the popup, and after the final one-second delay. I prefer a generation number to a per-packet flag because `HTTPPacket` is defined elsewhere and I do not want to add fields to it. A single integer on the manager covers every packet started before the release.

When an abandoned packet notices the release, `AbortPacket` sets its status to `HTTP_PACKET_STATUS.FORCE_CANCEL` and invokes the callback once. FORCE_CANCEL is the status the maintenance path already uses to stop a request. According to the existing comment in `RequestOperation`, the callback then reports FAILURE, which is probably what `requestStatus` maps it to. `isSucceeded` should stay false as well. I call the callback instead of dropping it because some callers probably wait for it, and silence would leave them hanging. Inside the download loop the abort uses `yield break` from within the `using` block, so the WWW is disposed on the way out and the transfer is abandoned instead of left running.

The check after the response handlers matters as much as the one in the loop. Today, if the status is SUCCEEDED when the handler returns, the popup wait loop is skipped and the callback fires with COMPLETE. I change the wait loop so it also ends when the generation changes. A single `IsReleased` check then follows it. This catches a release that happened during the handler, during a retry popup, or in the same frame. The `do … while( RETRY )` loop is never reached by an abandoned packet.

For packet numbers I add `m_PacketOffset`. `Release` adds the current `packetList.Count` to it before clearing the list, and `Request` hands out `m_PacketOffset + packetList.Count-1`. `PacketSuccession` subtracts the offset. A negative index means the packet was discarded by a release, so it returns false without logging an error. An index at or beyond the count still logs "Packet number is over list count!" and returns false, as before. Numbers handed out before any release are unchanged, because the offset starts at 0. The only difference a caller can see is that numbers no longer restart at 0 after a release. Callers treat the number as an opaque key for `PacketSuccession`, so they keep working. With the example above, the offset becomes 3 and the new packets get 3 and 4. `PacketSuccession(1)` computes index -2 and returns false, instead of the second new packet's result.

The indicator becomes `m_ActiveRequests`. `Request` increments it before starting the coroutine and still calls `Connection( true )`. The end of `RequestOperation`, after the existing one-second delay, decrements it and calls `Connection( false )` only when it reaches zero, clamping at zero. With A and B overlapping, A's end takes the count from 2 to 1 and the indicator stays on. B's end takes it to 0 and hides it. A callback that chains another request raises the count before its own request decrements it, so the indicator no longer flickers off between chained calls either. `Release` sets the count to 0 and calls `Connection( false )` directly, because abandoned coroutines never reach the decrement.

A packet can be abandoned while it is already in its final one-second delay, after its callback has run. The check after that delay makes it return without touching the count, which `Release` has already reset. It does not call the callback a second time either, because `AbortPacket` is only used before the callback stage. A request started after the release captures the new generation and behaves normally.

One edge remains. A retry popup that is open at the time of release stays on screen. When the user answers it, `SetRetry` still runs on the abandoned packet and may change its status from FORCE_CANCEL to RETRY or CANCEL, because SetRetry accepts FORCE_CANCEL. Nothing loops on that packet any more, so no request is sent, `isSucceeded` stays false, and the callback has already fired. I accept this instead of trying to close popups owned by `UIManager`. Side effects a handler has already applied before the release, such as the maintenance flags or a queued title alert, also stay, just as they do today.

Several comments become false and need rewording: the ones in `PacketSuccession`, in `Request(HTTPPacket)` about the indicator and the packet number, in `Release`, at the popup wait loop, and before the final `Connection( false )`. The new members get the short Japanese summaries the file uses for its fields.

A test should pin down four things. First, a request released mid-download ends with FORCE_CANCEL and exactly one FAILURE callback. Second, `PacketSuccession` with a pre-release number returns false even when newer packets fill the same list positions. Third, packet numbers continue after the offset. Fourth, with two overlapping requests the indicator is hidden only after the second one finishes, and `Release` hides it immediately.

@@ -77,6 +77,21 @@
 	List<HTTPPacket>	packetList = new List<HTTPPacket>();
 
 	/// <summary>
+	/// Releaseの度に進める世代番号
+	/// </summary>
+	private int m_Generation = 0;
+
+	/// <summary>
+	/// Releaseで破棄したパケットの累計数
+	/// </summary>
+	private int m_PacketOffset = 0;
+
+	/// <summary>
+	/// 実行中のリクエスト数
+	/// </summary>
+	private int m_ActiveRequests = 0;
+
+	/// <summary>
 	/// タイムアウト時間
 	/// </summary>
 	public float timeOut = 15.0f;
@@ -88,21 +103,29 @@
 	/// <param name="packetNumber">Packet number.</param>
 	public static bool PacketSuccession( int packetNumber )
 	{
-		// Returns false when there is no instance or the index is past the list, for example after
-		// Release has cleared it.
+		// Returns false when there is no instance, when the packet was discarded by Release, or
+		// when the number is past the list.
 		if( StaticMonoBehaviour<HTTP>.instance == null )
 		{
 			return false;
 		}
 
-		var packetList = StaticMonoBehaviour<HTTP>.instance.packetList;
-		if( packetNumber >= packetList.Count )
+		var http = StaticMonoBehaviour<HTTP>.instance;
+		var packetList = http.packetList;
+		int index = packetNumber - http.m_PacketOffset;
+		if( index < 0 )
+		{
+			// Numbers handed out before the last Release never match a newer packet.
+			return false;
+		}
+
+		if( index >= packetList.Count )
 		{
 			Debug.LogError( "Packet number is over list count!" );
 			return false;
 		}
 
-		return packetList[packetNumber].isSucceeded;
+		return packetList[index].isSucceeded;
 	}
 
 	/// <summary>
@@ -230,12 +253,16 @@
 			return null;
 		}
 
-		// The connection indicator turned on here is turned off at the end of RequestOperation.
+		var http = StaticMonoBehaviour<HTTP>.instance;
+
+		// Counted before the coroutine starts; the indicator turned on here is turned off when the
+		// last running request finishes or on Release.
+		http.m_ActiveRequests++;
 		UIManager.Connection( true );
-		packet.coroutine = CoroutineProcessor.Start( StaticMonoBehaviour<HTTP>.instance.RequestOperation( packet ) );
-		StaticMonoBehaviour<HTTP>.instance.packetList.Add( packet );
-		// packetNumber is the packet's index in packetList at the time it was added.
-		packet.packetNumber = StaticMonoBehaviour<HTTP>.instance.packetList.Count-1;
+		packet.coroutine = CoroutineProcessor.Start( http.RequestOperation( packet ) );
+		http.packetList.Add( packet );
+		// packetNumber continues after the packets discarded by earlier Release calls.
+		packet.packetNumber = http.m_PacketOffset + http.packetList.Count-1;
 
 		return packet;
 	}
@@ -249,8 +276,42 @@
 		{
 			return;
 		}
-		// Clears only the bookkeeping list; coroutines already started are not stopped here.
-		StaticMonoBehaviour<HTTP>.instance.packetList.Clear();
+		var http = StaticMonoBehaviour<HTTP>.instance;
+
+		// Running coroutines see the new generation at their next step and end as FORCE_CANCEL
+		// without sending again.
+		http.m_Generation++;
+
+		// Later packet numbers continue after the discarded ones so old numbers stay invalid.
+		http.m_PacketOffset += http.packetList.Count;
+		http.packetList.Clear();
+
+		// Abandoned requests never reach the end of RequestOperation, so the indicator is reset here.
+		http.m_ActiveRequests = 0;
+		UIManager.Connection( false );
+	}
+
+	/// <summary>
+	/// 指定世代のリクエストがReleaseで破棄されたか
+	/// </summary>
+	private bool IsReleased( int generation )
+	{
+		return generation != m_Generation;
+	}
+
+	/// <summary>
+	/// Releaseで破棄されたパケットを終了させる
+	/// </summary>
+	private void AbortPacket( HTTPPacket packet )
+	{
+		// Stopped the same way as a maintenance reply: isSucceeded stays false and the callback,
+		// called once here, reports FAILURE.
+		packet.status = HTTP_PACKET_STATUS.FORCE_CANCEL;
+
+		if( packet.callback != null )
+		{
+			packet.callback( packet.requestStatus, packet );
+		}
 	}
 		
 	/// <summary>
@@ -259,7 +320,16 @@
 	/// <returns>The operation.</returns>
 	IEnumerator RequestOperation( HTTPPacket packet  )
 	{
+		// Release advances m_Generation; a packet started before that stops at its next step.
+		int generation = m_Generation;
+
 		yield return new WaitForEndOfFrame();
+		if( IsReleased( generation ) )
+		{
+			AbortPacket( packet );
+			yield break;
+		}
+
 		// The URL is computed once per packet; a non-empty urlOverride replaces it on every
 		// attempt.
 		string url = GetURLPath();
@@ -294,6 +364,13 @@
 					}
 
 					yield return null;
+
+					// Release abandons the download; leaving the using block disposes the WWW.
+					if( IsReleased( generation ) )
+					{
+						AbortPacket( packet );
+						yield break;
+					}
 				}
 
 				// 無事にレスポンスが来ていたらレスポンスの共通処理をやる
@@ -328,12 +405,22 @@
 			}
 
 			// ポップアップが返事してくるまで待つ
-			while( packet.status == HTTP_PACKET_STATUS.ERROR ||
-				   packet.status == HTTP_PACKET_STATUS.TIMEOUT )
+			while( IsReleased( generation ) == false &&
+				   ( packet.status == HTTP_PACKET_STATUS.ERROR ||
+				     packet.status == HTTP_PACKET_STATUS.TIMEOUT ) )
 			{
 				// Holds until the popup callback turns ERROR or TIMEOUT into RETRY, which loops
-				// again, or CANCEL, which exits. Any other status passes straight through.
+				// again, or CANCEL, which exits, or until Release. Any other status passes
+				// straight through.
 				yield return null;
+			}
+
+			// A Release during the response handling or while the retry popup is open ends the
+			// request here, even if the reply had succeeded.
+			if( IsReleased( generation ) )
+			{
+				AbortPacket( packet );
+				yield break;
 			}
 		} while( packet.status == HTTP_PACKET_STATUS.RETRY );
 
@@ -348,8 +435,20 @@
 		// 通信ゲージをわざともうちょっと長めに表示させる（ちかちか防止）
 		yield return new WaitForSeconds( 1.0f );
 
-		// Runs one second after the callback.
-		UIManager.Connection( false );
+		// Release has already reset the count and hidden the indicator for older packets.
+		if( IsReleased( generation ) )
+		{
+			yield break;
+		}
+
+		// One second after the callback; the indicator is hidden only when no other request is
+		// still running.
+		m_ActiveRequests--;
+		if( m_ActiveRequests <= 0 )
+		{
+			m_ActiveRequests = 0;
+			UIManager.Connection( false );
+		}
 
 	}
 
